The document counters can only hand out one number per call, and each call costs three statements. A bulk job, such as generating barcodes for a whole supplier catalog, pays that cost for every item. There is also no way to see the current value of a counter without using up a number. Nor can a counter be moved past numbers that were already issued elsewhere, for example by a legacy system, so new numbers can collide with adopted ones.

Counters should support reserving a consecutive block in one step, reading the last issued value, and being raised to a floor. Single-number allocation must behave exactly as it does today.

Today `NextNumber` does three things inside the caller's transaction. It inserts a `counters` row seeded with 0, doing nothing on conflict. It bumps `last_value` by one. Then it reads `last_value` back. The first number in a fresh scope/year is therefore 1, and a counter standing at 41 yields 42. That is correct, but it is the only thing the counter layer can do, and three gaps follow from it.

The first gap is cost under bulk work. The catalog store allocates barcode numbers with `StoreHelpers.NextNumber(c, t, "barcode-prodotti")`, one product at a time. An ingest that creates a few thousand products without barcodes runs three statements per product only to advance a counter. The caller already holds the transaction, so reserving the whole run at once is just as safe. Nobody else can take numbers from the middle of it while the transaction is open.

The second gap is observation. No helper reads a counter without consuming a value. Anything that wants to show "the next invoice will be number N", or check where a series stands, has to write its own SQL against `counters` or burn a number. Burning a number leaves a hole in a fiscal sequence.

The third gap is alignment. A counter always starts from a seeded 0. When documents or barcodes come from another system, the counter knows nothing about them, and the next allocation may reissue a number that already exists. There is no supported way to say "numbers up to 70 are taken".

I want one code path for allocation, so the single-number case becomes the block case with a count of 1. `NextNumber` keeps its exact signature and becomes a one-line delegation to a new block-reserving method, returning the block's first value. The block method runs the same three steps as today. The only difference is the `UPDATE`, which adds `@count` instead of 1. It then reads `last_value` back and builds the block as `last - count + 1` up to `last`. For a count of 1 that is `last` to `last`, so `NextNumber` returns exactly what it returns now. With last_value 41 it still gives 42, and a new scope still gives 1. With count 3 on the same counter, the block runs from 42 to 44 and the counter is left at 44, so the next single allocation gives 45.

The code suggests another route: an `INSERT ... ON CONFLICT DO UPDATE ... RETURNING` upsert that does everything in one statement. I am not taking it. It would tie the helper to a newer SQLite feature for a gain that only matters on the single-number path. Keeping the seed / update / read shape also means the stored rows and the SQL that other code may run against `counters` stay the same. I am also not looping `NextNumber` for blocks. That would keep exactly the per-number cost this is meant to remove.

The seed insert and the read-back are now needed by three public methods. I am moving them into two private helpers, `SeedCounter` and `ReadCounter`, at the end of `StoreHelpers`. The comment about the seeded 0 producing 1 moves with the seed. The comment about incrementing inside the caller's transaction stays on the update, reworded for blocks, because it now talks about overlapping ranges rather than a single duplicate.

The result of a reservation needs a small type. I am adding a `NumberBlock` readonly record struct next to `Actor`, with `First` and `Last`. It also gets a `Count` computed as `Last - First + 1`, and a `Numbers()` iterator that yields the values in ascending order, so a bulk caller can zip them onto its items. `Count` is a `long` because the values are `long`, and I see no reason to add a narrowing conversion that could throw. The file writes `System.Data.IDbConnection` out in full instead of relying on usings, so I write `System.Collections.Generic.IEnumerable<long>` and `System.ArgumentOutOfRangeException` the same way. That also avoids depending on which implicit usings the project has.

Reading without consuming gets `PeekNumber`. It runs the same `SELECT last_value` but as `ExecuteScalar<long?>` with `?? 0`, so a pair that has never been used reports 0. That matches the seeded start: peek 0, then allocate 1. It deliberately does not seed. A read should not create rows as a side effect. It takes the transaction like the other helpers, so inside a unit of work it sees that unit's own uncommitted allocations.

Alignment gets `AdvanceNumber`, which takes the highest number already issued. It seeds the row if needed. It then updates `last_value` to that value only when `last_value < @issued`, so it can never move a counter backwards. Lowering a counter is exactly how duplicates get produced, and I do not want a helper that can do it by accident. It returns the counter's value afterwards so the caller can log or check it. With a counter at 50, advancing to 30 leaves 50 and advancing to 70 sets 70. On a fresh pair, advancing to 70 and then calling `NextNumber` gives 71. Before this change the same fresh pair would give 1, possibly clashing with an imported number.

Argument edge cases are limited to the new entry points. A block count below 1 makes no sense: 0 would produce a block whose `Last` is below `First`, and a negative count would move the counter backwards. So `NextNumbers` throws `ArgumentOutOfRangeException` for it. A negative issued value in `AdvanceNumber` is likewise rejected. Zero is allowed there, and on a fresh counter it changes nothing, since `0 < 0` is false. The messages are in Italian, like the concurrency message in `EnsureVersion`, because these surface to operators through the same channels. I am not adding new validation on `scope` or `year`. Existing callers pass whatever they pass today and must keep getting the same numbers. Overflow of `last_value` is not a realistic concern at these magnitudes, and I leave it as the old code did.

Nothing that callers use today changes. `NextNumber` has the same parameters, default `year = 0`, return type and results. The sales store's `NextNumber(c, t, scope, year)` and the catalog barcode call compile and behave as before. `Audit`, `Change`, `EnsureVersion`, `Clean`, `Like`, `Json` and `Actor` are untouched. The `counters` table keeps its columns and the meaning of `last_value`, so existing data carries over without migration.

A test should pin down the following. On a fresh scope, `NextNumber` returns 1 and then 2. `NextNumbers` with count 3 after that returns First 3, Last 5 and Count 3, and `Numbers()` yields 3, 4, 5. `PeekNumber` then returns 5 and leaves it at 5 when called twice. `PeekNumber` on an unused scope returns 0 and creates no row. `AdvanceNumber` to 10 returns 10 and makes the next `NextNumber` 11, while advancing to 4 afterwards leaves the counter at 11. Separate years under the same scope stay independent. Count 0 and a negative issued value throw. Rolling back the transaction after a block reservation must leave the counter where it was, which confirms the block is as atomic as the single allocation.

@@ -17,6 +17,22 @@
     public static readonly Actor System = new(null, null, null);
 }
 
+/// <summary>
+/// A contiguous run of numbers taken from one counter, from <c>First</c> to <c>Last</c> inclusive.
+/// </summary>
+public readonly record struct NumberBlock(long First, long Last)
+{
+    /// <summary>How many numbers the block holds; a single number gives 1.</summary>
+    public long Count => Last - First + 1;
+
+    /// <summary>Every number of the block, in ascending order.</summary>
+    public System.Collections.Generic.IEnumerable<long> Numbers()
+    {
+        for (var n = First; n <= Last; n++)
+            yield return n;
+    }
+}
+
 /// <summary>Shared persistence helpers used by every entity store.</summary>
 public static class StoreHelpers
 {
@@ -24,20 +40,59 @@
     public static long NextNumber(
         System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
         string scope, int year = 0)
-    {
-        // The first number in a new scope/year starts from a seeded 0, so it comes out as 1.
-        connection.Execute(
-            "INSERT INTO counters(scope, year, last_value) VALUES (@scope, @year, 0) " +
-            "ON CONFLICT(scope, year) DO NOTHING",
-            new { scope, year }, transaction);
-        // Incrementing inside the caller's transaction keeps two writers from getting the same
-        // number; for example last_value 41 gives 42.
-        connection.Execute(
-            "UPDATE counters SET last_value = last_value + 1 WHERE scope = @scope AND year = @year",
-            new { scope, year }, transaction);
-        return connection.ExecuteScalar<long>(
+        => NextNumbers(connection, transaction, scope, 1, year).First;
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> consecutive numbers for a <c>scope</c>/<c>year</c> pair in
+    /// one step, so a bulk operation does not pay one round trip per number.
+    /// </summary>
+    public static NumberBlock NextNumbers(
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
+        string scope, int count, int year = 0)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "Bisogna riservare almeno un numero.");
+        SeedCounter(connection, transaction, scope, year);
+        // Incrementing inside the caller's transaction keeps two writers from getting overlapping
+        // numbers; for example last_value 41 with count 1 gives 42, with count 3 gives 42..44.
+        connection.Execute(
+            "UPDATE counters SET last_value = last_value + @count WHERE scope = @scope AND year = @year",
+            new { scope, year, count }, transaction);
+        var last = ReadCounter(connection, transaction, scope, year);
+        return new NumberBlock(last - count + 1, last);
+    }
+
+    /// <summary>
+    /// Returns the last number handed out for a <c>scope</c>/<c>year</c> pair without consuming one,
+    /// or 0 when the pair has never been used.
+    /// </summary>
+    public static long PeekNumber(
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
+        string scope, int year = 0)
+        => connection.ExecuteScalar<long?>(
             "SELECT last_value FROM counters WHERE scope = @scope AND year = @year",
-            new { scope, year }, transaction);
+            new { scope, year }, transaction) ?? 0;
+
+    /// <summary>
+    /// Moves a counter forward so the next number handed out is above <paramref name="issued"/>,
+    /// for numbers already issued elsewhere. A counter that is already past it is left alone.
+    /// Returns the counter's last value afterwards.
+    /// </summary>
+    public static long AdvanceNumber(
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
+        string scope, long issued, int year = 0)
+    {
+        if (issued < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(issued), issued,
+                "Il numero già emesso non può essere negativo.");
+        SeedCounter(connection, transaction, scope, year);
+        // Only ever raises the value: with last_value 50, issued 30 leaves 50 and issued 70 sets 70.
+        connection.Execute(
+            "UPDATE counters SET last_value = @issued " +
+            "WHERE scope = @scope AND year = @year AND last_value < @issued",
+            new { scope, year, issued }, transaction);
+        return ReadCounter(connection, transaction, scope, year);
     }
 
     /// <summary>Appends one row to the audit trail.</summary>
@@ -106,6 +161,24 @@
 
     /// <summary>Wraps a query for a LIKE filter, stripping the LIKE wildcards from it.</summary>
     public static string Like(string query) => "%" + query.Trim().Replace("%", "").Replace("_", "") + "%";
+
+    // The first number in a new scope/year starts from a seeded 0, so it comes out as 1.
+    private static void SeedCounter(
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
+        string scope, int year)
+    {
+        connection.Execute(
+            "INSERT INTO counters(scope, year, last_value) VALUES (@scope, @year, 0) " +
+            "ON CONFLICT(scope, year) DO NOTHING",
+            new { scope, year }, transaction);
+    }
+
+    private static long ReadCounter(
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction,
+        string scope, int year)
+        => connection.ExecuteScalar<long>(
+            "SELECT last_value FROM counters WHERE scope = @scope AND year = @year",
+            new { scope, year }, transaction);
 }
 
 /// <summary>
